Losing a run can happen two ways: hitting an obstacle, or going too long without a landing. The run-mode tests check nearly everything about a loss only for the obstacle hit. These are the leaderboard report, the banner, the high-score update, the interstitial count, Play Again and the leaderboard button. The one case that loses by flying checks only the lost screen and a kept best. A fault that shows up only after a flying loss would go unnoticed. The loss tests should cover both ways of losing, with the same checks for each.

Today every test that needs a lost run calls the lose helper. That helper sends "hit" and then waits half a second. The only other kind of loss appears in the second half of hittingAnObstacleOrFlyingTooLongLosesAndKeepsTheBest. There the run starts, the stored best is set to 10, and one "land" is followed by "wait 1.3". The test then checks that LostScreen is active, that LostScore reads "1" and LostBest reads "10", and that PlayerPrefs still holds 10. It does not check the leaderboard report, the banner, or a new best being written, and no other test ever loses by flying.

That is a real gap in what run mode's tests guard. The header comment of the file names both ways of losing. The game very likely sends both through one loss routine. Nothing holds it to that, though. If the flying branch skipped the report, never counted toward the interstitial, or left something behind that breaks Play Again, every test would still pass.

I want a way of losing that is chosen per call, with the hit as the default. The helper gets an optional bool, byFlying, defaulting to false. When it is false, the helper does exactly what it does now: Play.run("hit", "wait 0.5"). When it is true, it runs "wait 1.3" and returns that output, the same wait the existing flying case uses. Every current call, lose() with no argument, compiles and behaves as before. The continue test keeps using it unchanged.

A bool parameter is a better fit than a second helper such as a separate fly method. The tests that matter then become xUnit theories with two InlineData rows, false and true. Each of them runs once per way of losing and reports its failures under the same test name plus the argument. Copying each test body for the flying case would double the file and let the two copies drift. A string step passed in would also work, but the flying loss is not one step: it is a wait whose length is tied to the game's timeout, and that belongs in one place.

One condition comes with losing by flying. The only evidence that waiting loses is the existing comment: "one landing and then 1.3 s with no landing also loses". I do not know that a run with no landing at all times out the same way; the stair timer may start only with the first landing. So every flying loss in the theories comes after at least one "land". I note that on the helper's summary so a later caller does not lose without landing and get a confusing failure.

The loss test itself becomes a theory keeping its current name. The first half runs for both values: two landings, then lose(byFlying). The checks stay as they are: the lost screen, "2" for score and best, a stored best of 2, "report 2 to stairsGameLeader" and "banner visible: True" in the output. The second half keeps the stored best of 10 and one landing, but now loses through the same helper. So the hit case also checks that a higher stored best survives, and the flying case keeps its old assertions word for word. The comment that said "Without hit" is rewritten, since that half now runs both ways.

Take the flying row as an example. Today, losing by flying after two landings has no assertions at all; the only flying case has one landing and a best of 10. After the change, with byFlying set to true, the run lands twice and waits 1.3 s. The test expects LostScore "2", LostBest "2", a stored highscore of 2, and the report line for 2. With byFlying false and a stored best of 10 after one landing, the hit now expects LostScore "1", LostBest "10" and a stored 10. Before, that combination was only checked for the timeout.

The interstitial test counts losses against the static adsCounter, zeroed first. In the flying row each of the three losses needs a landing first. So inside the loop, and before the final no-ads loss, I add a "land" only when byFlying is set. The hit row keeps its exact sequence of steps. The checks stay as they are: only the third loss prints "interstitial shown", and with meNoAds set and the counter at 2 the next loss prints nothing. Each loop pass still ends with "press PlayAgain", the two waits and a tap, so the next run is live before the next landing.

The Play Again test already lands twice before losing, so it only becomes a theory and passes byFlying through. Its checks still apply after either loss: the lost screen gone or inactive after 0.7 s, score 0, "BEST: 2" and the tap-to-play screen shown. This covers the case where a flying loss might leave state behind that a reload does not clear.

The camera test lands three times, checks the camera over half a second, then loses and presses Leaderboard. In the flying row the 0.5 s camera wait comes before the 1.3 s loss wait. That is at least as long as the existing flying case gives, so the loss still happens. The camera check runs before any loss in both rows, exactly as now. To make the leaderboard check mean something I add an assertion that LostScreen is active before the press. A stray leaderboard line from a screen that never appeared should not pass.

I leave the rewarded-continue test on the hit alone. The countdown test shows that once the continue screen turns on, it counts down within about 0.2 s and swaps to the lost screen. Yet the continue test presses Continue after the hit's half-second wait and still revives. How the continue offer is timed against a 1.3 s wait still has to be checked in the game code. Guessing it here could produce a test that fails for reasons unrelated to the way of losing. The countdown test and the two start tests never call the lose helper, so they stay facts.

Some of the new assertions rest on an inference. The flying row of the first test now expects the report and banner lines within the 1.3 s wait. The existing case already shows the lost screen active after that same wait. The report and banner are probably emitted by the same loss handling that shows the screen, so they should be in that output. If the flying branch turns out to report later, the test has found the divergence it was written to find.

Nothing else in the file changes. The stairs helper, ball, startRunning and the tests that never lose keep their current steps and assertions. No check is dropped or made looser: every assertion that ran before still runs with the same values, and the hit row of each theory other than the loss test replays the old steps exactly. The only new assertions are the flying-row duplicates, the hit-path check of a kept higher best, and the lost-screen check before the leaderboard.

What these tests pin down, then, is that both ways of losing behave the same from the player's side. Each shows the lost screen with the run's score and the right best, stores a new best and reports it, shows the banner, counts toward every third interstitial unless ads were bought, and lets Play Again and the leaderboard button work afterwards.

@@ -29,7 +29,12 @@
 		Play.run("wait 1.2", "tap");
 	}
 
-	static string lose() => Play.run("hit", "wait 0.5");
+	/// <summary>
+	/// Loses the run by hitting an obstacle, or, when byFlying is set, by going 1.3 s without a
+	/// landing. Callers land at least once before losing by flying, since that loss is only known
+	/// to follow a landing.
+	/// </summary>
+	static string lose(bool byFlying = false) => byFlying ? Play.run("wait 1.3") : Play.run("hit", "wait 0.5");
 
 	[Fact]
 	public void aTapAfterTheFirstSecondStartsTheRun()
@@ -134,12 +139,14 @@
 		}
 	}
 
-	[Fact]
-	public void hittingAnObstacleOrFlyingTooLongLosesAndKeepsTheBest()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void hittingAnObstacleOrFlyingTooLongLosesAndKeepsTheBest(bool byFlying)
 	{
 		startRunning();
 		Play.run("land", "land");
-		string said = lose();
+		string said = lose(byFlying);
 		Assert.True(find("LostScreen").activeSelf);
 		Assert.Equal("2", find("LostScore").GetComponent<Text>().text);
 		Assert.Equal("2", find("LostBest").GetComponent<Text>().text);
@@ -147,41 +154,47 @@
 		Assert.Contains("report 2 to stairsGameLeader", said);
 		Assert.Contains("banner visible: True", said);
 
-		// Without "hit", one landing and then 1.3 s with no landing also loses; the stored best of
-		// 10 is higher, so it is kept.
+		// One landing and then a loss, either way; the stored best of 10 is higher, so it is kept.
 		startRunning();
 		PlayerPrefs.SetInt("highscore", 10);
-		Play.run("land", "wait 1.3");
+		Play.run("land");
+		lose(byFlying);
 		Assert.True(find("LostScreen").activeSelf);
 		Assert.Equal("1", find("LostScore").GetComponent<Text>().text);
 		Assert.Equal("10", find("LostBest").GetComponent<Text>().text);
 		Assert.Equal(10, PlayerPrefs.GetInt("highscore"));
 	}
 
-	[Fact]
-	public void everyThirdLossShowsAnInterstitialUnlessAdsWereBought()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void everyThirdLossShowsAnInterstitialUnlessAdsWereBought(bool byFlying)
 	{
 		startRunning();
 		// The counter is static, so it is zeroed before counting losses; only the third loss shows
-		// an interstitial.
+		// an interstitial, whichever way each run is lost.
 		GameManager.adsCounter = 0;
 		for (int loss = 1; loss <= 3; loss++)
 		{
-			Assert.Equal(loss == 3, lose().Contains("interstitial shown"));
+			if (byFlying) Play.run("land");
+			Assert.Equal(loss == 3, lose(byFlying).Contains("interstitial shown"));
 			Play.run("press PlayAgain", "wait 1", "wait 1.2", "tap");
 		}
 		PlayerPrefs.SetInt("meNoAds", 1);
 		// With ads bought, the loss that would be third shows nothing.
 		GameManager.adsCounter = 2;
-		Assert.DoesNotContain("interstitial shown", lose());
-	}
-
-	[Fact]
-	public void playAgainReloadsTheRunWithTheBestKept()
+		if (byFlying) Play.run("land");
+		Assert.DoesNotContain("interstitial shown", lose(byFlying));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void playAgainReloadsTheRunWithTheBestKept(bool byFlying)
 	{
 		startRunning();
 		Play.run("land", "land");
-		lose();
+		lose(byFlying);
 		Play.run("press PlayAgain", "wait 0.7");
 		Assert.True(find("LostScreen") == null || !find("LostScreen").activeSelf);
 		Play.run("wait 0.2");
@@ -240,8 +253,10 @@
 		Assert.Equal("0", find("Countdown").GetComponent<Text>().text);
 	}
 
-	[Fact]
-	public void theCameraFollowsTheBallAndTheLeaderboardOpens()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void theCameraFollowsTheBallAndTheLeaderboardOpens(bool byFlying)
 	{
 		startRunning();
 		Play.run("land", "land", "land");
@@ -252,7 +267,8 @@
 		float before = Vector3.Distance(camera.position, goal);
 		Play.run("wait 0.5");
 		Assert.True(Vector3.Distance(camera.position, goal) < before / 2);
-		lose();
+		lose(byFlying);
+		Assert.True(find("LostScreen").activeSelf);
 		Assert.Contains("leaderboard shown", Play.run("press Leaderboard"));
 	}
 }
